The admin password dialog only works on a portrait screen. Its number pad is always placed for a tall form, so on a form wider than it is tall the pad can run off the bottom edge, and on a 640-wide screen it comes out at the small size. Turning the device while the dialog is open changes nothing either. On wide screens the instructions, password box, buttons and number pad should all fit and be usable, and the dialog should follow a rotation without losing digits already entered. Portrait screens must look exactly as they do now.

The number pad gets its place once, in the constructor, through SetupNumPad. That method starts with a scale of 1, raises it to 2 only when this.Width is exactly 480, and puts the pad at 80 by 150 times the scale with a size of 100 by 100 times the scale. There is no other arrangement, and nothing in those lines reacts to the height of the form.

On a 240-wide portrait form this gives a pad at (80, 150) that ends at y = 250, which suits a tall screen. On a 320 by 240 screen the same numbers apply, because 320 is not 480, and the lower edge of the pad at y = 250 lies below the screen even before any title bar is taken off. The lowest keys are the ones at risk, and a user without hardware digits then cannot enter every password.

Screens with more pixels do badly in a different way. At 640 by 480 the width is again not 480, so the scale stays 1 and the pad is 100 pixels square on a screen where the designer controls are probably drawn at double size. At 480 by 320 the width does match, so the pad is doubled and starts at (160, 300), with only 20 pixels left beneath its top edge. The exact width test really means "portrait, high resolution", and it gives the wrong answer for anything wide.

Moving the pad alone is not enough. The instructions, password box and two buttons have designer positions meant for the same tall form, so they most likely reach as far down as the pad does. I therefore want a second arrangement of the whole dialog: instructions across the top, password entry and buttons on the left, the pad on the right. Scrolling would be a cheaper answer, but having to scroll between the digits and OK is poor for a dialog that asks for four digits.

The choice between the two belongs in one method, ArrangeControls. It picks landscape when the client area is wider than it is tall and at least 320 design units wide. The second condition matters because the entry column ends at 202 and the pad needs 100 plus a margin of 8. A form that is wide but narrower than that keeps the portrait arrangement, and so does a square one. Those shapes are no better off than today, but they are no worse either.

For resolution I use CurrentAutoScaleDimensions divided by 96, not another list of widths. The form is a ContainerControl, so the framework already offers the figure, and it describes the density of the screen instead of guessing it from a pixel count. The ordinary controls can use the fractional factor. ButtonRow takes an int scale, so the pad uses the whole part of the factor and never less than 1.

With a 320 by 214 client area at 96 dots per inch, the new lines give a factor of 1. The instructions take y = 4 to 60, the password row starts at y = 72, the buttons run from 124 to 156, and the pad lands at (212, 64) and ends at y = 164. Everything fits with 50 pixels to spare. Under the present lines the same form has its pad at (80, 150), ending at 250.

With a 640 by 480 client area at 192 dots per inch the factor is 2. The pad becomes 200 pixels square at (424, 128) and ends at y = 328, while the password box ends at x = 404, so the two columns stay 20 pixels apart. At 480 by 320 and 96 dots per inch the pad drops back to a scale of 1 and sits at (372, 64), where today it begins at y = 300.

Portrait must not move. I keep the exact 480 test there, so a 240-wide form still gets (80, 150) at 100 pixels and a 480-wide one still gets (160, 300) at 200 pixels. For the designer controls I do not want to repeat their coordinates. RecordPortraitBounds stores the bounds they have once InitializeComponent is done, and ArrangePortrait puts those back. On a form that starts in portrait this assigns the values the controls already have.

That recording assumes the framework has applied its own scaling by the end of InitializeComponent. The present code leans on something similar, since it reads this.Width at the same point to size the pad. I still want to check it on a high-resolution device, because bounds recorded too early would be put back at the wrong size after a rotation.

Rotation is handled by the form's Resize event, which simply calls ArrangeControls again. I attach it at the end of the constructor so that the handler never runs before the bounds are recorded and the pad exists. AuthForm_Activated asks for a full-screen window, and if that changes the size of the form, the same handler covers it.

The pad cannot always just be moved, because its rows are built for one scale. PlaceNumPad compares the wanted scale with the one in use and calls SetupNumPad only when they differ, and in either case sets the location. When a new pad is needed, SetupNumPad first detaches the click handler from the old one, removes it from the form and disposes it, so a digit cannot be counted twice and no stale control stays behind. A 480 by 640 form at 96 dots per inch is such a case: it goes from 2 to 1 when turned. The digits live in txtPassword, which is only ever moved, so a half-typed password survives.

Nothing changes for the code that opens the dialog. Callers construct AuthForm with a message string and dispose it afterwards, and tests press cmdCancel by name; the constructor signature and control names stay as they are. The comments that tie the row spacing to a 240-wide or 480-wide form have to be reworded, though, because the scale no longer follows from the width alone, and the description at the top of the class should mention the two arrangements.

A test should give the form a client area of 320 by 214 and check that every control lies inside it and that the pad overlaps neither the password box nor the buttons. It should then return the form to its first size and compare all bounds with those noted at the start. A third case should enter two digits, swap width and height, enter two more, and expect four characters in txtPassword. Checking that one pad click after a scale change adds exactly one character would guard the rebuild.

@@ -5,6 +5,9 @@
  * password from IniMgr and sets DialogResult.OK on a match; Cancel sets DialogResult.Cancel. On
  * load the form shows any error message passed in and, if the device supplies a keyboard
  * controller, locks its ALT key. Closing unlocks and disposes that controller.
+ * The designer positions are for a portrait form. On a form that is wider than it is tall, and
+ * wide enough, the controls are arranged with the number pad beside the password entry instead;
+ * the choice is made again whenever the form is resized, for example when the device is rotated.
  */
 using Resco.Controls.OutlookControls;
 using StockTaker.Common.UI;
@@ -33,6 +36,24 @@
 		/// </summary>
 		private const int k_MaxPwLen = 4;
 		/// <summary>
+		/// Resolution, in dots per inch, that the designer and landscape coordinates are written
+		/// for.
+		/// </summary>
+		private const float k_DesignDpi = 96F;
+		/// <summary>
+		/// Narrowest client width, in design units, with room for the password entry and the number
+		/// pad side by side.
+		/// </summary>
+		private const int k_LandscapeMinWidth = 320;
+		/// <summary>
+		/// Width and height of the number pad at a scale of 1.
+		/// </summary>
+		private const int k_PadSize = 100;
+		/// <summary>
+		/// Gap between the number pad and the right edge in landscape, at a scale of 1.
+		/// </summary>
+		private const int k_PadMargin = 8;
+		/// <summary>
 		/// Shown once on load unless it equals string.Empty.
 		/// </summary>
 		private string	m_szErrMessage;
@@ -42,6 +63,18 @@
 		private TextBox txtPassword;
 		private Label   lblPassword;
 		private SIPControl sipNumPad;
+		/// <summary>
+		/// Scale the current number pad was built with; its rows cannot be rescaled afterwards.
+		/// </summary>
+		private int m_nPadScale;
+		/// <summary>
+		/// The designer controls that move between the two arrangements.
+		/// </summary>
+		private Control[] m_arrMovableControls;
+		/// <summary>
+		/// Portrait bounds of m_arrMovableControls, index for index.
+		/// </summary>
+		private Rectangle[] m_arrPortraitBounds;
 		private KeyboardController _keyboard;
 
 		#region Designer stuff
@@ -172,9 +205,14 @@
 				
 			this.cmdOk.Focus();
 
-			// Runs after InitializeComponent because SetupNumPad reads this.Width to choose its
-			// scale.
-			SetupNumPad();
+			// Both run after InitializeComponent: the first records the bounds assigned there, and
+			// the second reads the size of the form to choose an arrangement.
+			RecordPortraitBounds();
+			ArrangeControls();
+
+			// Attached last, so that no resize is handled before the bounds and the number pad
+			// exist.
+			this.Resize += new System.EventHandler(this.AuthForm_Resize);
 		}
 
 		/// <summary>
@@ -203,21 +241,25 @@
 			}			
 		}
 
-		private void SetupNumPad()
-		{
-			int scale = 1;
+		/// <summary>
+		/// Builds the number pad at the given scale, replacing any earlier one. The caller sets its
+		/// location.
+		/// </summary>
+		private void SetupNumPad( int scale )
+		{
+			m_nPadScale = scale;
 			
-			// Only a width of exactly 480 doubles the layout; for example, the pad then sits at
-			// (160, 300) and is 200 by 200.
-			if (this.Width == 480)
-			{
-				scale = 2;
+			// Detach the old pad completely, so that a click is never counted twice.
+			if (sipNumPad != null)
+			{
+				sipNumPad.ButtonClick -= new ButtonClickEventHandler(sipNumPad_ButtonClick);
+				this.Controls.Remove(sipNumPad);
+				sipNumPad.Dispose();
 			}
 
 			//Create numpad
 			sipNumPad = new SIPControl();
-			sipNumPad.Location = new Point(80 * scale, 150 * scale);
-			sipNumPad.Size = new Size(100 * scale, 100 * scale);
+			sipNumPad.Size = new Size(k_PadSize * scale, k_PadSize * scale);
 
 			
 			ButtonRow row1, row2, row3, row4;
@@ -226,8 +268,8 @@
 			row1.Space = 4;
 			sipNumPad.Rows.Add(row1);
 		
-			// Rows are 22 * scale apart, so row 2 starts at y = 22 on a 240-wide form and at y =
-			// 44 on a 480-wide one.
+			// Rows are 22 * scale apart, so row 2 starts at y = 22 at a scale of 1 and at y = 44
+			// at a scale of 2.
 			row2 = new ButtonRow(new string[] {"4", "5", "6"}, 0, (22 * scale), scale);
 			row2.Space = 4;
 			sipNumPad.Rows.Add(row2);
@@ -283,6 +325,12 @@
 			// The window is found by its title, so this relies on Text still being the form's
 			// caption.
 			MainForm.SHFullScreen(MainForm.FindWindow(null, this.Text), MainForm.HIDE_START);
+		}
+
+		private void AuthForm_Resize( object sender, EventArgs e )
+		{
+			// Raised when the device is rotated while the dialog is open.
+			ArrangeControls();
 		}
 
 		private void AuthForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -321,6 +369,95 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Remembers where the designer put the controls, so that portrait can be restored.
+		/// </summary>
+		private void RecordPortraitBounds()
+		{
+			m_arrMovableControls = new Control[] {lblAuthInstructions, lblPassword, txtPassword, cmdOk, cmdCancel};
+			m_arrPortraitBounds = new Rectangle[m_arrMovableControls.Length];
+
+			for (int i = 0; i < m_arrMovableControls.Length; i++)
+			{
+				m_arrPortraitBounds[i] = m_arrMovableControls[i].Bounds;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the arrangement that suits the current size of the form and applies it.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			float factor = this.CurrentAutoScaleDimensions.Width / k_DesignDpi;
+			Size client = this.ClientSize;
+
+			if (client.Width > client.Height && client.Width >= k_LandscapeMinWidth * factor)
+			{
+				ArrangeLandscape(factor);
+			}
+			else
+			{
+				ArrangePortrait();
+			}
+		}
+
+		private void ArrangePortrait()
+		{
+			int scale = 1;
+
+			for (int i = 0; i < m_arrMovableControls.Length; i++)
+			{
+				m_arrMovableControls[i].Bounds = m_arrPortraitBounds[i];
+			}
+
+			// Only a width of exactly 480 doubles the pad, which then sits at (160, 300) and is
+			// 200 by 200.
+			if (this.Width == 480)
+			{
+				scale = 2;
+			}
+			PlaceNumPad(new Point(80 * scale, 150 * scale), scale);
+		}
+
+		/// <summary>
+		/// Instructions across the top, password entry and buttons on the left, pad on the right.
+		/// </summary>
+		private void ArrangeLandscape( float factor )
+		{
+			// The pad only takes whole scales; the other controls follow the exact factor.
+			int scale = Math.Max(1, (int)factor);
+			int width = this.ClientSize.Width;
+
+			lblAuthInstructions.Bounds = new Rectangle(0, (int)(4 * factor), width, (int)(56 * factor));
+			lblPassword.Bounds = ScaleBounds(8, 72, 96, 20, factor);
+			txtPassword.Bounds = ScaleBounds(106, 72, 96, 21, factor);
+			cmdOk.Bounds = ScaleBounds(24, 124, 70, 32, factor);
+			cmdCancel.Bounds = ScaleBounds(120, 124, 70, 32, factor);
+
+			PlaceNumPad(new Point(width - (k_PadSize + k_PadMargin) * scale, (int)(64 * factor)), scale);
+		}
+
+		private Rectangle ScaleBounds( int x, int y, int width, int height, float factor )
+		{
+			return new Rectangle((int)(x * factor), (int)(y * factor), (int)(width * factor), (int)(height * factor));
+		}
+
+		/// <summary>
+		/// Moves the number pad, building it first if there is none at the wanted scale.
+		/// </summary>
+		private void PlaceNumPad( Point location, int scale )
+		{
+			if (sipNumPad == null || m_nPadScale != scale)
+			{
+				SetupNumPad(scale);
+			}
+			sipNumPad.Location = location;
+		}
+
+		#endregion
+
 		private void AuthForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (_keyboard != null)
